The lists of state ids in StateIdList decide which factory or view manager accepts a field, yet any code in the program can assign a different array to one of them or overwrite an entry. A single stray write then changes the routing of fields for everyone until the process ends. Make all ten lists safe from this: nobody outside the class may replace a list, and changing an array obtained from it must not affect what other callers get. The lists must still be string arrays, with the same names, entries and order, so existing lookups keep working.

Each list in this class, from InsuredStates to RequiredStates, is declared as a plain public static string array field. That leaves two ways to damage it from outside. A caller can assign the field, because nothing makes it readonly, and a caller can write to an element, because an array is always writable through any reference to it. The comment above RequiredStates already says as much: the lists are mutable, and replacing or editing one changes which factory accepts an id. That is a description of a defect, so I prefer to remove the cause instead of keeping the warning.

The lists are used as fixed tables. The view managers for add-ons, dates, coverages and CDM ask whether an id is in their list, the loss factory does the same, and the required view helper intersects InsuredStates with another set of ids. None of those needs to write. The damage from a write would also be hard to trace, since the code that misbehaves is a lookup somewhere else, possibly much later, and the table it consults looks correct in the source.

Take CoverageStates, whose first entry is ApplyDeductibleField. Today, if some code runs StateIdList.CoverageStates[0] = null, every later CoverageStates.Contains(StateIdList.ApplyDeductibleField) in the process returns false. With a new array built on each read, that assignment touches only a temporary array, and the later Contains still returns true. For CDMStates, the statement StateIdList.CDMStates = new string[0] compiles today and makes the list refuse INSPECT_ADM_30_WORKING_DAYS and INSPECT_ADM_500_PERSON_DAYS from then on. Against a get-only property the same statement does not compile, which is the earliest point at which the mistake can be caught.

The obvious smaller step is to put readonly on the fields. It stops the second example but not the first, because readonly protects the reference and not the elements. Wrapping each array in a read-only collection closes both holes, but it changes the declared type. Contains and Intersect would survive that, while any code that uses Length or passes a list to a string array parameter would not. I cannot rule such code out without a search, and the type is worth keeping for its own sake.

So each list becomes an expression-bodied property that returns a new string array. The name, the type and the initializer with its entries and order all stay, so a call such as StateIdList.DatesStates.Contains(id) compiles as it is and gives the same answer. All ten lists need the same treatment, because leaving one as a field would keep the weakness alive for that group of ids and make the class inconsistent to read.

The price is an allocation per read. These are small arrays of string references that are scanned linearly anyway, so I accept it. Code that reads a list repeatedly inside a loop does better to hold it in a local, and I say so in the comment. Two consecutive reads also no longer return the same object, which matters only to code that compares the arrays by reference; that would be an odd thing to do with these tables, but a quick search for it is reasonable.

There are two further effects to be aware of. Any code elsewhere that assigns a list stops compiling, and any that edits an entry on purpose silently loses that effect, so writes to these members still have to be checked across the program; I expect there are none. The entries are also evaluated at each read and no longer once when the class initializes. For constants that makes no difference, and if a resource value used as an id is resolved at run time, the list simply follows its current value.

The comment on RequiredStates has to change together with the code, since its sentences on mutability become false. A test should overwrite an element of the array returned by each property, read the property again and expect the original entries in the original order. One more check that two reads give distinct arrays with equal contents pins down the isolation directly.

@@ -257,7 +257,7 @@
         /// <summary>
         /// The identifier of the insured states while 'Ixrerio.Busi.IStateField' doesn't find it.
         /// </summary>
-        public static string[] InsuredStates = new string[]
+        public static string[] InsuredStates => new string[]
             {
                 ProjectNameField,
                 ProjMasterInspectDataNew.INSPECT_ADM_FIRST_NAME,
@@ -270,7 +270,7 @@
         /// <summary>
         /// The identifier of the date states while 'Ixrerio.Busi.IStateField' doesn't find it.
         /// </summary>
-        public static string[] DatesStates = new string[]
+        public static string[] DatesStates => new string[]
             {
                 ProjMasterInspectDataNew.INSPECT_ADM_DATE_OF_LOSS,
                 ProjMasterInspectDataNew.INSPECT_ADM_DATE_RECEIVED,
@@ -293,7 +293,7 @@
         /// <summary>
         /// The identifier of the loss states while 'Ixrerio.Busi.IStateField' doesn't find it.
         /// </summary>
-        public static string[] LossStates = new string[]
+        public static string[] LossStates => new string[]
             {
                 ProjMasterInspectDataNew.INSPECT_LOSS_INFO_CLAIM_NUM,
                 ProjMasterInspectDataNew.INSPECT_LOSS_INFO_POLICY_NUM,
@@ -325,7 +325,7 @@
         /// <summary>
         /// The identifier of the pricing states while 'Ixrerio.Busi.IStateField' doesn't find it.
         /// </summary>
-        public static string[] PricingStates = new string[]
+        public static string[] PricingStates => new string[]
             {
                 ProjMasterInspectDataNew.INSPECT_PRM_PRICE_LIST,
                 ProjMasterInspectDataNew.INSPECT_PRM_CHK_PRICE_LIST,
@@ -337,7 +337,7 @@
         /// <summary>
         /// The identifier of the coverage states while 'Ixrerio.Busi.IStateField' doesn't find it.
         /// </summary>
-        public static string[] CoverageStates = new string[]
+        public static string[] CoverageStates => new string[]
             {
                 ApplyDeductibleField,
                 DeductibleAmountField,
@@ -349,7 +349,7 @@
         /// <summary>
         /// The identifier of the personnel states while 'Ixrerio.Busi.IStateField' doesn't find it.
         /// </summary>
-        public static string[] PersonnelStates = new string[]
+        public static string[] PersonnelStates => new string[]
             {
                 PersonnelRequiredHeader,
                 ProjMasterInspectDataNew.INSPECT_ADM_ESTIMATOR,
@@ -368,7 +368,7 @@
         /// <summary>
         /// The identifier of the Type of estimate states while 'Ixrerio.Busi.IStateField' doesn't find it.
         /// </summary>
-        public static string[] TypeOfEstimateStates = new string[]
+        public static string[] TypeOfEstimateStates => new string[]
             {
                 ProjMasterInspectDataNew.INSPECT_ADM_TYPE_OF_EST,
                 DeductibleField,
@@ -378,7 +378,7 @@
         /// <summary>
         /// The identifier of the CDM states while 'Ixrerio.Busi.IStateField' doesn't find it.
         /// </summary>
-        public static string[] CDMStates = new string[]
+        public static string[] CDMStates => new string[]
             {
                 ProjMasterInspectDataNew.INSPECT_ADM_30_WORKING_DAYS,
                 ProjMasterInspectDataNew.INSPECT_ADM_500_PERSON_DAYS
@@ -387,7 +387,7 @@
         /// <summary>
         /// The identifier of the add-ons states while 'Ixrerio.Busi.IStateField' doesn't find it.
         /// </summary>
-        public static string[] AddOnsStates = new string[]
+        public static string[] AddOnsStates => new string[]
             {
                 DepreciationOptionsHeader,
                 DepreciateMaterialField,
@@ -410,9 +410,11 @@
 
         /// <summary>
         /// Ids checked by RequiredStateFactory. These are the section headers, the violation count
-        /// and the claim status. Each list in this class is public static and mutable, not
-        /// readonly. Every factory calls Contains on it on each CanCreateState call, so replacing
-        /// or editing an array changes which factory accepts an id. The same id can appear in more
+        /// and the claim status. Each list in this class is a get-only property that builds a new
+        /// array on every read, so a caller that edits the array it got does not change which
+        /// factory accepts an id. Every factory calls Contains on its list on each CanCreateState
+        /// call. Code that reads a list repeatedly in a loop should keep it in a local variable.
+        /// The same id can appear in more
         /// than one list: ProjMasterInspectDataNew.INSPECT_ADM_MORTGAGEE is in both InsuredStates and PersonnelStates.
         /// Which factory then builds it depends on the order in which callers try the factories.
         /// The entries mix local constants with RS resource values, and both take part in plain
@@ -420,7 +422,7 @@
         /// be routed the same way. Keep each list in step with the matching factory's switch, since
         /// an id in a list but missing from the switch makes CreateField throw.
         /// </summary>
-        public static string[] RequiredStates = new string[]
+        public static string[] RequiredStates => new string[]
             {
                 ViolationCountField,
                 ViolationsSectionHeader,
